The three-point resection fails on some known-point layouts without saying so. When A, B and C lie on one straight line and P lies off it, the readings fix P, yet the method returns a wrong position that looks valid, or NaN. When P is on the danger circle, NaN appears only if rounding happens to cancel exactly; otherwise arbitrary finite coordinates come out. Resection should give the right point for known points in a line, and reliably NaN whenever the directions do not fix P. Well-conditioned layouts must keep their present results apart from rounding.

BackwardIntersect is a weighted mean of A, B and C. Each weight is the reciprocal of a difference between two cotangents: that of the triangle's angle at a known point, and that of the angle observed at P toward the other two. This works well for a proper triangle with P clear of the circle through its corners. I have two complaints, and both come from the cotangents.

The first is the flat triangle. If A, B and C are on one line, the triangle angles are 0° or 180°, where the cotangent is infinite or an enormous number made of rounding error. The weights then collapse to zero or close to it, and the observed angles no longer have any say in the mean. The geometry itself is sound: three directions to three points along a road fix a station beside the road perfectly well.

A small case shows it. Take A (0, 0), B (0, 100), C (0, 200) and P (-100, 100), so the readings are 315, 0 and 45. The angles at A and C are both 0°, their cotangents are infinite, and pA and pC become 0. The angle at B is 180°, whose sine in doubles is tiny but not zero, so pB is a tiny nonzero number. Dividing by the sum cancels it, and the method returns (0, 100), which is B itself. Nothing is infinite, so the final check lets it through.

The second complaint is the danger circle. There each triangle angle agrees with its observed angle modulo 180°, and every cotangent difference should be zero. The code notices only if a weight, the sum or a coordinate actually becomes infinite, and that requires a floating-point difference of exactly zero.

Take A (0, 0), B (0, 100), C (100, 0) and P (100, 100), which is on their circle, with readings 225, 180 and 270. The angle at A comes out as 270° and alpha as 90°. Their cotangents are both zero on paper, but in doubles they are roughly 1.8e-16 and 6.1e-17, so pA is a finite number around 8e15. Whether this case ends in NaN depends on whether one of the other two differences happens to cancel exactly. That is luck, and a wrong point with plausible coordinates is worse than no point.

I could keep the weighted formula and bolt on guards: a collinearity test up front and a threshold on each cotangent difference. The collinearity test would turn a solvable layout into NaN, or else need a second formula beside the first. A threshold on cotangent differences is hard to choose, because cotangents run from zero to infinity over the angles that really occur. I prefer a formulation in which neither the flat triangle nor a small angle is special.

The way in is the orientation of the instrument's circle. If I weight A, B and C with the sines of alpha, beta and gamma, the three weighted reading directions add up to zero for any readings at all. P therefore drops out of the weighted line equations, and two sums remain, m and n, which hold only the orientation. The azimuth of the circle's zero is Atan2(-m, n). With that known, every reading becomes an azimuth, and P is where two of the sight lines cross.

The orientation comes out only up to 180°, which is harmless. Turning a sight line by half a circle gives the same line, so the crossing does not move. The cotangents have the same period, so the family of readings that leads to a given P is also the one the weighted formula accepts. For well-conditioned layouts both ways solve the same equations, and the results can differ only by rounding.

In the straight-line example the weights are 0.7071, -1 and 0.7071. The sum m is 100 - 100 = 0 and n is 100, so the zero of the circle has azimuth 0. The largest weight belongs to beta, so the sights from C and A are crossed. The signed distance from C along azimuth 45° is -141.42, and the point is (-100, 100), as it should be.

The danger circle now has one clear signature: m and n vanish together. In the square example the weights are 1, -0.7071 and -0.7071, the contributions of B and C to m are -70.71 and 70.71, and both contributions to n are zero. What survives is rounding noise, many orders below the size of the figure. So I compare the length of (m, n) with 1e-9 times the larger of AB and AC, and return NaN unless it is greater. Writing the comparison in the negated form also sends NaN inputs down that path, as well as three coincident points, where both sides are zero.

The choice of 1e-9 deserves care. It has to sit well above double noise, yet it must not reject layouts anyone would use. With well-spread sights it excludes a band around the circle of about a micrometre for points a kilometre apart, where no real reading could separate the answers. It does not promise to catch a danger-circle station whose readings were rounded to a second of arc; such readings describe a nearby, very weak figure, and calling that unsolvable would be a matter of accuracy policy. A station extremely far from the known points can also fall under the limit, for the same reason of vanishing information.

For the last step I pick the pair of sights with the largest absolute sine between them. Two sights can coincide or be exactly opposite, for instance when P is on the line AB, and a fixed pair would then divide by nearly zero. If all three sines vanish, P is on the common line of all the known points; m and n vanish too, so the NaN return comes first. I also form the sums relative to A, which keeps grid coordinates in the hundreds of thousands from eating the digits the threshold relies on.

The cotangent and azimuth helpers serve only the weighted formula, so they give way to sine and cosine in degrees and a small routine that crosses two sights. Norm stays, since the angles at P are still formed in the same way. The signature does not move, and the caller in the game passes the same arguments as before. The doc comments have to stop describing the weighted formula, admit known points in a line, and say when NaN comes back.

Tests already hold a resection with the known points given in two orders, and NaN on the danger circle; both must keep passing. I would add the straight-line case above, the same case with a constant added to all readings, a station on the line through two of the known points, and several danger-circle stations at different circle zeros. A station on the common line of A, B and C should be pinned to NaN, and one set of large grid coordinates would show that the reduction to A does its work.

@@ -5,13 +5,18 @@
     /// <summary>
     /// Intersection and resection in the internal frame (x north, y east, azimuth clockwise from
     /// +x). Angles come in decimal degrees. No method returns null: geometry without an answer
-    /// gives NaN coordinates.
+    /// gives NaN coordinates. A resection takes any three distinct known points, also three on
+    /// one line.
     /// Side convention for a new point P from a known base A→B (411, 421, 431): P lies to the
     /// LEFT of A→B, i.e. A, B, P run counter-clockwise on the map (north up, east right).
     /// Example: A (0, 0), B (0, 100) gives P (50, 50) for α = β = 45° or dA = dB = 70.711.
     /// </summary>
     public static class IntersectLocation
     {
+        // Resection: smallest usable length of the orientation vector, relative to the size of the
+        // known figure. Rounding leaves about 1e-15 on the danger circle.
+        private const double DangerCircleTolerance = 1e-9;
+
         /// <summary>
         /// Forward intersection (cotangent formula). alphaDeg is the angle at A between AB and AP,
         /// betaDeg the angle at B between BA and BP; P to the left of A→B.
@@ -94,9 +99,11 @@
 
         /// <summary>
         /// Resection from direction readings LA, LB, LC (decimal degrees, clockwise) taken at the
-        /// unknown point P toward A, B, C; the zero of the circle does not matter. Uses the weighted
-        /// (Tienstra) formula with directed angles, so P may lie inside or outside the triangle and
-        /// A, B, C may run either way. NaN on the danger circle (P on the circle through A, B, C).
+        /// unknown point P toward A, B, C; the zero of the circle does not matter. The readings
+        /// first give the orientation of the circle, then P is the crossing of two sights. P may lie
+        /// inside or outside the triangle; A, B, C may run either way or lie on one line. NaN when
+        /// the directions do not fix P: on the danger circle (P on the circle through A, B, C) or
+        /// too close to it to tell, and when P lies on one line with A, B and C.
         /// </summary>
         public static Coordinate BackwardIntersect(Coordinate A, Coordinate B, Coordinate C, double LA, double LB, double LC)
         {
@@ -104,20 +111,40 @@
             double alpha = Norm(LC - LB);
             double beta = Norm(LA - LC);
             double gamma = Norm(LB - LA);
-            // Triangle angles, measured in the same clockwise sense.
-            double angA = Norm(Az(A, C) - Az(A, B));
-            double angB = Norm(Az(B, A) - Az(B, C));
-            double angC = Norm(Az(C, B) - Az(C, A));
-            double pA = 1 / (Cot(angA) - Cot(alpha));
-            double pB = 1 / (Cot(angB) - Cot(beta));
-            double pC = 1 / (Cot(angC) - Cot(gamma));
-            double sum = pA + pB + pC;
-            Coordinate p = new Coordinate((pA * A.x + pB * B.x + pC * C.x) / sum, (pA * A.y + pB * B.y + pC * C.y) / sum);
-            if (double.IsInfinity(p.x) || double.IsInfinity(p.y) || double.IsInfinity(sum))
+            // With these weights the three reading directions add up to zero, so P drops out of the
+            // weighted line equations and only the orientation of the circle is left.
+            double wA = Sin(alpha);
+            double wB = Sin(beta);
+            double wC = Sin(gamma);
+            // Relative to A, to keep large grid coordinates out of the sums; A itself adds nothing.
+            double bx = B.x - A.x;
+            double by = B.y - A.y;
+            double cx = C.x - A.x;
+            double cy = C.y - A.y;
+            double m = wB * (bx * Sin(LB) - by * Cos(LB)) + wC * (cx * Sin(LC) - cy * Cos(LC));
+            double n = wB * (bx * Cos(LB) + by * Sin(LB)) + wC * (cx * Cos(LC) + cy * Sin(LC));
+            // m and n vanish together when the directions do not fix P. Negated so that NaN input
+            // ends here too.
+            double size = Math.Sqrt(Math.Max(bx * bx + by * by, cx * cx + cy * cy));
+            if (!(Math.Sqrt(m * m + n * n) > DangerCircleTolerance * size))
             {
                 return NaN();
             }
-            return p;
+            // Azimuth of the zero of the circle, up to 180°, which leaves every sight line in place.
+            double zero = MathTools.Rad2Deg(Math.Atan2(-m, n));
+            // Cross the two sights that meet closest to a right angle.
+            double absA = Math.Abs(wA);
+            double absB = Math.Abs(wB);
+            double absC = Math.Abs(wC);
+            if (absA >= absB && absA >= absC)
+            {
+                return SightIntersect(B, C, LB + zero, LC + zero);
+            }
+            if (absB >= absC)
+            {
+                return SightIntersect(C, A, LC + zero, LA + zero);
+            }
+            return SightIntersect(A, B, LA + zero, LB + zero);
         }
 
         private static Coordinate NaN()
@@ -130,9 +157,17 @@
             return CoorConversion.BackwardCalculate(a, b)[1];
         }
 
-        private static double Az(Coordinate from, Coordinate to)
+        /// <summary>
+        /// Crossing of the line through K1 with azimuth az1 and the line through K2 with azimuth
+        /// az2 (decimal degrees). The lines must not be parallel.
+        /// </summary>
+        private static Coordinate SightIntersect(Coordinate K1, Coordinate K2, double az1, double az2)
         {
-            return MathTools.Rad2Deg(CoorConversion.Azimuth(to.x - from.x, to.y - from.y));
+            double dx = K2.x - K1.x;
+            double dy = K2.y - K1.y;
+            // Signed distance from K1 to the crossing, along az1.
+            double s = (dx * Sin(az2) - dy * Cos(az2)) / Sin(az2 - az1);
+            return new Coordinate(K1.x + s * Cos(az1), K1.y + s * Sin(az1));
         }
 
         private static double Norm(double deg)
@@ -141,10 +176,14 @@
             return deg < 0 ? deg + 360 : deg;
         }
 
-        private static double Cot(double deg)
+        private static double Sin(double deg)
         {
-            double r = MathTools.Deg2Rad(deg);
-            return Math.Cos(r) / Math.Sin(r);
+            return Math.Sin(MathTools.Deg2Rad(deg));
+        }
+
+        private static double Cos(double deg)
+        {
+            return Math.Cos(MathTools.Deg2Rad(deg));
         }
     }
 }
